The statement designer keeps an undo history for formatting, account combining and column deletion. A host window cannot tell whether anything can be undone, and it cannot learn when that changes. An Undo menu item or toolbar button therefore stays enabled all the time, and clicking it on an empty history does nothing. The form should let hosts ask whether an undo is available. It should also notify them whenever a change is recorded for undo or taken back, so the Undo command can be enabled and disabled to match.

Today the undo history lives in the private `_undoStack`. `BoldStyle`, `ChangeFont`, `ChangeFontSize`, `CombineSelectedAccounts` and `DeleteColumn` each push a `Command<QswStatement>` straight onto it once their change succeeds. `Undo` pops and runs the top entry when the count is above zero and otherwise does nothing. Nothing public exposes the stack's state. A host can call `Undo` but has no way to know beforehand whether it will do anything, and nothing tells it afterwards that the history has changed.

I want two things. The first is a read-only `CanUndo` property that is true when `_undoStack.Count > 0`. Reading the count directly means the property is always right, whoever pushed onto the stack. The second is an event that fires after every push and every pop, so a host can re-read `CanUndo` at the right moments instead of guessing. I follow the pattern already used in the Events region: a public event with explicit `add` and `remove` accessors over a private delegate field. I name it `UndoStackChanged` and use a plain `EventHandler` with `EventArgs.Empty`, because listeners only need to know they should refresh.

To raise the event reliably I route the pushes through one private helper, `PushUndoCommand`, which pushes and then raises. Every `_undoStack.Push(command)` in the formatting, combine and delete methods becomes a call to that helper. The conditions around them stay as they are. A bold that fails, a font change that returns an empty name, or a size that does not parse still records nothing and now also raises nothing. `Undo` raises the same event after it pops, and it does so even when the popped entry is null. The stack still changed, so listeners should still hear of it.

I considered firing only when availability flips, from empty to non-empty or back. That would save a few redundant notifications, but it means tracking the previous state. It also gains little, since a host refreshing a menu item on each notification is cheap. Firing on every change is simpler and also serves a host that wants to show more than a single enabled flag.

Some examples make the behaviour concrete. Suppose a host calls `ChangeFontSize(name, "14")` on an empty history and the previous size comes back positive. Today the stack silently goes from zero entries to one, and the host learns nothing. With the new code, `UndoStackChanged` fires once and `CanUndo` reads true. A following `Undo` pops and runs the command that re-applies the old size, then fires the event a second time, and `CanUndo` reads false. A call to `ChangeFontSize(name, "12pt")` returns before anything is pushed, so no event fires under either version.

The undo commands themselves call `BoldStyleCommand`, `ChangeFontCommand`, `ChangeFontSizeCommand`, `SeparateAccounts` and `RestoreColumn`, not the public wrappers. Running an undo therefore probably never pushes a new entry while it is being taken back. That should be confirmed in the other partial parts of the form. If one of those methods did push, the host would see an extra notification, and `CanUndo` would still report the true count.

Other partial parts of this class probably push onto `_undoStack` directly as well, for example for the other style commands such as double underline. `CanUndo` stays correct for those entries because it reads the count. The event, however, only fires for pushes that go through the helper, so those call sites still have to be checked and moved over. Within this part of the class every push goes through the helper, and nothing else changes. `HasChanged`, the stack's order and the results of the existing methods stay as they are.

A test should subscribe to `UndoStackChanged` and count notifications. Calling `BoldStyle` or `ChangeFontSize(name, "14")` should give one notification and `CanUndo` true. `Undo` should give another and leave `CanUndo` false, and a second `Undo` on the empty history should give none. Calling `ChangeFontSize(name, "12pt")` should give none and leave `CanUndo` unchanged. A `DeleteColumn` on a selection holding only the special fill column should record nothing and raise nothing.

@@ -331,6 +331,28 @@
         /// </summary>
         private Stack<ICommand> _undoStack = new Stack<ICommand>();
 
+        /// <summary>
+        /// Backs UndoStackChanged. It is raised after a command is pushed onto or popped from
+        /// _undoStack.
+        /// </summary>
+        private EventHandler _undoStackChanged;
+
+        /// <summary>
+        /// Records a reversing command and tells listeners that the undo history has changed.
+        /// </summary>
+        private void PushUndoCommand(ICommand command)
+        {
+            _undoStack.Push(command);
+            OnUndoStackChanged();
+        }
+
+        private void OnUndoStackChanged()
+        {
+            var handler = _undoStackChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void QswStatement_Load(object sender, EventArgs e)
         {
             // In the Windows Forms designer, no statement or template is loaded, so the design
@@ -636,15 +658,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets whether there is at least one recorded change that Undo can reverse.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _undoStack.Count > 0; }
+        }
+
         public void Undo()
         {
             // When the stack is empty, this does nothing. A null entry is popped and discarded
-            // without running.
+            // without running. Every pop raises UndoStackChanged, including a null entry.
             if (_undoStack.Count > 0)
             {
                 ICommand command = _undoStack.Pop();
                 if (command != null)
                     command.Execute();
+
+                OnUndoStackChanged();
             }
         }
 
@@ -692,6 +724,16 @@
         {
             add { _styleSelectionChanged += value; }
             remove { _styleSelectionChanged -= value; }
+        }
+
+        /// <summary>
+        /// Fires when a change is recorded for undo or when Undo takes one back, so hosts can
+        /// refresh whatever reflects CanUndo.
+        /// </summary>
+        public event EventHandler UndoStackChanged
+        {
+            add { _undoStackChanged += value; }
+            remove { _undoStackChanged -= value; }
         }
 
         #endregion
@@ -705,7 +747,7 @@
             if (BoldStyleCommand(styleName))
             {
                 Command<QswStatement> command = new Command<QswStatement>(this, l => l.BoldStyleCommand(styleName));
-                _undoStack.Push(command);
+                PushUndoCommand(command);
             }
         }
 
@@ -717,7 +759,7 @@
             if (!string.IsNullOrEmpty(previousFontName))
             {
                 Command<QswStatement> command = new Command<QswStatement>(this, l => l.ChangeFontCommand(styleName, previousFontName));
-                _undoStack.Push(command);
+                PushUndoCommand(command);
             }
         }
 
@@ -736,7 +778,7 @@
             if (previousFontSize > 0)
             {
                 Command<QswStatement> command = new Command<QswStatement>(this, l => l.ChangeFontSizeCommand(styleName, previousFontSize));
-                _undoStack.Push(command);
+                PushUndoCommand(command);
             }
         }
 
@@ -775,7 +817,7 @@
                         if (index != -1)
                         {
                             Command<QswStatement> command = new Command<QswStatement>(this, l => l.SeparateAccounts(index));
-                            _undoStack.Push(command);
+                            PushUndoCommand(command);
 
                             _hasChanged = true;
                         }
@@ -818,7 +860,7 @@
 
                     DeleteColumns(indexList.ToArray());
                     var command = new Command<QswStatement>(this, l => l.RestoreColumn(deletedColumns, indexList.ToArray()));
-                    _undoStack.Push(command);
+                    PushUndoCommand(command);
                 }
             }
         }
